When a when-play tag supports a select count and that count is its only argument, the count is ignored. The number is taken for a select type, or for a target filter on tags that have no select type, and the AI plans as if exactly one target were selected. A lone number should be read as the select count, leaving no filters and no select type. A count that evaluates below zero should also mean that nothing is selected, instead of reaching callers as a negative number. Argument lists that are read correctly today must keep their meaning.

The rule I want is already written above InitializeSelectCount: the select count is the last expression when it is a number, and otherwise one is selected. The method does not quite follow it. Before looking at the last expression it returns if the list has fewer than two entries, so a list holding only a number never gets as far as IsMathematicExpress. _selectCount stays null, and everything computed from it afterwards goes wrong.

What happens next depends on the tag. With the default offsets, a null _selectCount makes SELECT_TYPE_OFFSET 1, so InitializeSelectType hands the number to CreateSingleArgType as if it were a select type. On a tag whose SELECT_TYPE_OFFSET is negative, which the class comment defines as having no select type, NON_FILTER_FIRST_OFFSET comes out as 0 and InitializeFilter passes the number to GetFilters. In both cases GetSelectCount falls back to 1. AIWhenPlayBounce asks for that value in two places, so a wrong answer probably feeds straight into how many cards the AI expects to return to hand.

Take the argument list "3" on a tag that implements the count and uses the default offsets. Today the list length 1 is below 2, the method returns, "3" is treated as the select type, and GetSelectCount gives 1. Under the new lines the last expression exists and is a number, so _selectCount is set and SELECT_TYPE_OFFSET becomes 2. That offset is past the start of a one-entry list, so SelectType is NONE, the filter range is empty, and GetSelectCount evaluates to 3. With an offset of -1 the filter range today has one entry, the number itself; afterwards NON_FILTER_FIRST_OFFSET is 1 and the range is empty.

The fixed bound of two was presumably meant to protect a lone select type from being mistaken for a count. It isn't needed for that. In a two-entry list made of a filter and a select type, the method already relies on IsMathematicExpress to tell the select type from a number, and the same check works when the select type stands alone. The only thing the bound really has to guarantee is that the expression being indexed exists.

I considered relaxing the bound only for tags with a negative SELECT_TYPE_OFFSET. That would fix the filter case but leave the default one handing a number to CreateSingleArgType, where it cannot mean anything useful. It would also make the written rule true for some tags and false for others. Applying it to every tag that implements the count is simpler and matches the comment.

The real question, whether the list holds an expression at a given count from the end, is the same for the count and for the select type. InitializeSelectType asks it today with three comparisons on an index. I put it in one small private check, HasExpressionAt, and use it in both methods. For the select type it accepts offsets from 1 up to the list length, which is exactly what the old comparisons accept, so zero, negative and too-large offsets still give NONE. I return a bool rather than an expression so the list lookup stays where it is.

InitializeFilter needs no new arithmetic. Its clamp to zero already copes with an offset larger than the list, and with a lone count this becomes an ordinary path: 1 minus 2 is clamped to 0. I give the value a name and explain why the clamp matters, because it would be easy to drop it as redundant and then have GetRange throw on a negative length. The comment on NON_FILTER_FIRST_OFFSET gets the same remark.

The other wrong answer is at the reading end. GetSelectCount casts whatever EvalArg returns and passes it on. The expression is evaluated against the owner, the field and the situation, so a count with a subtraction in it can probably drop below zero. If it evaluates to -1, callers receive -1 today, and a number of targets cannot be negative. I clamp the result at 0, meaning nothing is selected. Zero and positive values come through as they do now, and a missing count still gives 1. I still have to check that no caller treats a negative count as a special signal; I would be surprised if one did.

Signatures and access levels stay the same, so subclasses keep compiling. AIWhenPlaySummonToken overrides both InitializeSelectCount and InitializeFilter, so the parsing fix reaches it only if those overrides call the base, which has to be checked. It does call GetSelectCount, and will therefore get the clamp in any case unless it hides that method.

Tests should pin down a lone number on a tag with the default offsets and on one with a negative offset, expecting the count, no filters and NONE. A lone select type must still be read as a select type with a count of 1, and a filter, select type and number together must parse as before. A tag that does not implement the count must ignore the new rule entirely. Finally, counts evaluating to -1, 0 and 2 should give 0, 0 and 2.

@@ -6,6 +6,8 @@
 	/// Arguments of the when-play (Fanfare) tags: target filters, then a select type
 	/// (SELECT_TYPE_OFFSET from the end) and, where implemented, a select count (SELECT_COUNT_OFFSET
 	/// from the end, only when it is a number). A negative SELECT_TYPE_OFFSET means no select type.
+	/// Where implemented, the select count may also be the only argument: there are then no filters
+	/// and the select type is NONE.
 	/// </summary>
 	public class AIWhenPlayTagArgument : AIFiltersArgument
 	{
@@ -21,7 +23,10 @@
 
 		protected virtual int SELECT_TYPE_OFFSET { get { return _selectCount != null ? SELECT_COUNT_OFFSET + 1 : 1; } }
 
-		/// <summary>Count from the end of the first expression that is not a filter.</summary>
+		/// <summary>
+		/// Count from the end of the first expression that is not a filter. It can exceed the number of
+		/// expressions, as when a lone select count has no select type before it.
+		/// </summary>
 		protected virtual int NON_FILTER_FIRST_OFFSET { get { return System.Math.Max( SELECT_TYPE_OFFSET, _selectCount != null ? SELECT_COUNT_OFFSET : 0 ); } }
 
 		public AIWhenPlayTagArgument( string text ) : base( text ) { }
@@ -40,34 +45,59 @@
 			base.InitExpressions( text );
 		}
 
+		/// <summary>
+		/// Whether there is an expression at this count from the end, 1 being the last one.
+		/// Never true for a zero or negative offset.
+		/// </summary>
+		private bool HasExpressionAt( int offsetFromEnd )
+		{
+			return 0 < offsetFromEnd && offsetFromEnd <= _exprList.Count;
+		}
+
 		protected virtual void CreateLegalSelectTypes()
 		{
 			LegalSelectTypes = AIPlayTagInitializingUtility.SelectTypes;
 		}
 
-		/// <summary>The select count is the last expression when it is a number; otherwise one is selected.</summary>
+		/// <summary>
+		/// The select count is the last expression when it is a number, even if it is the only one;
+		/// otherwise one is selected.
+		/// </summary>
 		protected virtual void InitializeSelectCount()
 		{
 			_expectedSelectCountArgOffset = SELECT_COUNT_OFFSET;
-			if( !_isSelectCountImplemented || _exprList.Count < 2 ) return;
+			if( !_isSelectCountImplemented || !HasExpressionAt( _expectedSelectCountArgOffset ) ) return;
 			var exp = _exprList[_exprList.Count - _expectedSelectCountArgOffset];
 			if( exp.IsMathematicExpress() ) _selectCount = exp;
 		}
 
 		protected virtual void InitializeSelectType()
 		{
-			int index = _exprList.Count - SELECT_TYPE_OFFSET;
-			SelectType = SELECT_TYPE_OFFSET > 0 && 0 <= index && index < _exprList.Count ? AIPlayTagInitializingUtility.CreateSingleArgType( _exprList[index], LegalSelectTypes ) : AIScriptTokenArgType.NONE;
+			// The tag has no select type, or only a select count was given.
+			if( !HasExpressionAt( SELECT_TYPE_OFFSET ) )
+			{
+				SelectType = AIScriptTokenArgType.NONE;
+				return;
+			}
+			SelectType = AIPlayTagInitializingUtility.CreateSingleArgType( _exprList[_exprList.Count - SELECT_TYPE_OFFSET], LegalSelectTypes );
 		}
 
 		protected virtual void InitializeFilter()
 		{
-			Filters = GetFilters( _exprList.GetRange( 0, System.Math.Max( 0, _exprList.Count - NON_FILTER_FIRST_OFFSET ) ) );
+			// With a lone select count the offset can reach past the start of the list: no filters then.
+			int filterCount = System.Math.Max( 0, _exprList.Count - NON_FILTER_FIRST_OFFSET );
+			Filters = GetFilters( _exprList.GetRange( 0, filterCount ) );
 		}
 
+		/// <summary>
+		/// Number of targets to select: one when the tag gives no select count, and none when the
+		/// count evaluates below zero.
+		/// </summary>
 		public int GetSelectCount( AIVirtualCard owner, AIVirtualField field, List<int> playPtn, AISituationInfo situation )
 		{
-			return _selectCount == null ? 1 : (int)_selectCount.EvalArg( owner, playPtn, field, situation );
+			if( _selectCount == null ) return 1;
+			int count = (int)_selectCount.EvalArg( owner, playPtn, field, situation );
+			return System.Math.Max( 0, count );
 		}
 
 		/// <summary>Records on the situation how this tag removes its targets.</summary>
